The multiplayer respawn events on PlayerStats.Hooks find their target method by name, and nothing checks that the name was found. If PlayerStats has no such method, += and -= hand an empty target to HookManager, and any failure there has no reason to mention the event involved. The two respawn names differ only by a suffix, so it is easy to suspect the wrong one. Subscribing to or unsubscribing from any of these four events should fail immediately with a MissingMethodException naming both the event and the missing method. Nothing should change when the method exists.

The four respawn events all work the same way. Each accessor calls AccessTools.Method with typeof(PlayerStats) and a string, and passes the result straight to HookManager.AddPostfix, AddPrefix or Remove. Harmony's lookup returns null when no method has the given name; it does not throw. That null becomes the first argument of the HookManager call, so a failed lookup goes unnoticed at the only point where both the event and the name are known.

The existing comment on MultiplayerRespawnWorker already admits the weakness: its string differs from MultiplayerRespawn only by the suffix, and a typo points at the other method or at none. The compiler cannot help, because the names are plain strings. What HookManager does with a null method still has to be checked. It probably fails somewhere deeper, but even then it receives only a null and a delegate, so it cannot say which name was searched for.

I want the check to sit beside the lookup, in one small private helper that takes the method name and the event name. It performs the same AccessTools.Method call and returns the MethodInfo, or throws if there is none. Repeating a null test in eight accessors would bury the one line that matters in each of them. Checking inside HookManager would help more callers, but a null has already lost the name by then. MissingMethodException is the natural type, since the standard library has it for exactly this situation, and a mod author will recognise it.

Take += on MultiplayerRespawnWorkerPrefix when PlayerStats has no MultiplayerRespawnWorker. At present the lookup yields null and the accessor calls HookManager.AddPrefix with null and the handler. With the check, HookManager is never reached, and the caller gets "Cannot attach or detach a handler for PlayerStats.Hooks.MultiplayerRespawnWorkerPrefix: PlayerStats has no method named 'MultiplayerRespawnWorker'." In the ordinary case, += on MultiplayerRespawn with the method present resolves the same MethodInfo as before, and AddPostfix receives it with the same handler.

The event name has to be passed separately because the method name alone is not enough: the postfix and prefix events of a pair share one target. For the plain-named events the two strings are identical, which looks slightly redundant at the call site, but it avoids guessing the event from the kind of hook. I keep literals for both, in line with how the targets are already written.

Unsubscribing deserves a moment's thought. If the name cannot be found, += cannot have attached anything through these accessors, so one could argue that -= should quietly do nothing. I prefer the same exception on both sides: add and remove depend on resolving the same method, and a silent -= would hide a broken name in code that only detaches. The cost is that cleanup code running after a failed subscription sees the error again, so this is a visible change if HookManager.Remove happens to tolerate null today.

The check does not catch everything. A string mistyped so that it names the other respawn method still resolves, and the handler lands on the wrong target; no null test can see that. Any exception AccessTools.Method raises itself, such as for an ambiguous name, passes through untouched. I also limit this to the respawn events, where the near-identical names make a vague failure most misleading. Since the helper's wording is not tied to respawning, other events could adopt the same approach later.

The comments need to keep up: the file header should mention the exception, and the Worker summary should say that a name matching nothing is now reported. Event names and handler types stay as they are, so existing subscriptions still compile. A test should pin down that the helper returns the same MethodInfo as a direct lookup for both names, and that an unknown name gives a MissingMethodException containing both the event and the method name. It should also confirm that each of the four events passes its own name, since copied strings are the likeliest slip here.

@@ -5,8 +5,11 @@
  * which runs before it. Each accessor resolves the target with AccessTools.Method at the moment of
  * += or -=, then passes that MethodInfo and the handler to HookManager.AddPostfix, AddPrefix or
  * Remove. The events have no delegate field of their own, so HookManager holds every record of
- * attached handlers.
+ * attached handlers. The multiplayer respawn events also check the lookup and throw a
+ * MissingMethodException that names the event when PlayerStats has no such method.
  */
+using System;
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 using UnityEngine;
@@ -255,6 +258,26 @@
         }
 
         /// <summary>
+        /// Resolves the PlayerStats method behind one of the multiplayer respawn events.
+        /// AccessTools.Method returns null for an unknown name, and HookManager could not tell
+        /// from that null which event or method name was at fault.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// PlayerStats has no method with the given name.
+        /// </exception>
+        private static MethodInfo FindRespawnTarget(string methodName, string eventName)
+        {
+            MethodInfo target = AccessTools.Method(typeof(PlayerStats), methodName);
+            if (target == null)
+            {
+                throw new MissingMethodException(
+                    $"Cannot attach or detach a handler for PlayerStats.Hooks.{eventName}: PlayerStats has no method named '{methodName}'.");
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// MultiplayerRespawn and MultiplayerRespawnWorker, which follows, are patched as two
         /// independent methods with two independent event pairs.
         /// </summary>
@@ -262,11 +285,11 @@
         {
             add
             {
-                HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawn"), value);
-            }
-            remove
-            {
-                HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawn"), value);
+                HookManager.AddPostfix(FindRespawnTarget("MultiplayerRespawn", "MultiplayerRespawn"), value);
+            }
+            remove
+            {
+                HookManager.Remove(FindRespawnTarget("MultiplayerRespawn", "MultiplayerRespawn"), value);
             }
         }
 
@@ -274,27 +297,28 @@
         {
             add
             {
-                HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawn"), value);
-            }
-            remove
-            {
-                HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawn"), value);
+                HookManager.AddPrefix(FindRespawnTarget("MultiplayerRespawn", "MultiplayerRespawnPrefix"), value);
+            }
+            remove
+            {
+                HookManager.Remove(FindRespawnTarget("MultiplayerRespawn", "MultiplayerRespawnPrefix"), value);
             }
         }
 
         /// <summary>
         /// MultiplayerRespawnWorker postfix. Its lookup string differs from MultiplayerRespawn only
         /// by the suffix, so a typo in either string would point at the other method or at none.
+        /// FindRespawnTarget reports a name that matches none, but cannot detect the other mix-up.
         /// </summary>
         public static event hook_MultiplayerRespawnWorker MultiplayerRespawnWorker
         {
             add
             {
-                HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawnWorker"), value);
-            }
-            remove
-            {
-                HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawnWorker"), value);
+                HookManager.AddPostfix(FindRespawnTarget("MultiplayerRespawnWorker", "MultiplayerRespawnWorker"), value);
+            }
+            remove
+            {
+                HookManager.Remove(FindRespawnTarget("MultiplayerRespawnWorker", "MultiplayerRespawnWorker"), value);
             }
         }
 
@@ -302,11 +326,11 @@
         {
             add
             {
-                HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawnWorker"), value);
-            }
-            remove
-            {
-                HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "MultiplayerRespawnWorker"), value);
+                HookManager.AddPrefix(FindRespawnTarget("MultiplayerRespawnWorker", "MultiplayerRespawnWorkerPrefix"), value);
+            }
+            remove
+            {
+                HookManager.Remove(FindRespawnTarget("MultiplayerRespawnWorker", "MultiplayerRespawnWorkerPrefix"), value);
             }
         }
 
